The live selection metrics silently drop attempts that yield no script, so nobody can tell quiet traffic from a candidate set that keeps coming up empty. Make the number of recorded empty attempts readable and resettable, without letting it alter the existing selection totals.

Record accepts the result of a selection and returns at once when that result is null. The comment on it presents this as a convenience: a failed Select can be passed in without a check. The cost is that the failure leaves no trace. If Record receives null, then a script, then null again, the metrics look exactly as they would after the single script. Someone tuning script probabilities cannot see that two of three attempts came up empty.

The null branch is the right place to count, because the information already arrives there and no caller has to change how it calls Record. I keep the number in its own long field and not in the existing arrays. Those have one slot per declared ScriptCategory or security bucket, and an empty attempt has neither; borrowing a slot would distort whatever is derived from them. Asking callers to keep their own tally would be the other route, but it scatters the count and gives up the thread safety this class offers. An Interlocked increment paired with an Interlocked read matches how the class describes its counters, and its summary needs a small correction since not every counter is an array entry any more.

The early return stays, so a null still reaches no category slot, bucket slot or signature. For the null, script, null sequence, the new count reads 2 while the script is recorded as before. Reset has to zero the new field too, otherwise old failures would leak into a fresh measuring period. It remains a series of separate steps, so a Record running at the same moment can land on either side of it, which is acceptable for a tally like this.

A test should pin down that a new instance reads 0, that nulls raise only this count, that a real result leaves it alone, that parallel null recordings are all counted, and that Reset returns it to 0. The number only covers attempts that are handed to Record, so it still has to be checked that live callers pass null results through and do not filter them out first.

@@ -17,11 +17,16 @@
 {
     /// <summary>
     /// Thread-safe tally of selections. Counters are updated with Interlocked on per-slot array
-    /// entries, while the set of distinct ordinary-traffic signatures is guarded by its own lock.
+    /// entries and one scalar, while the set of distinct ordinary-traffic signatures is guarded by
+    /// its own lock.
     /// </summary>
     public sealed class ScriptSelectionMetrics
     {
         /// <summary>
+        /// Attempts without a script have no category or bucket, so they get a counter of their own.
+        /// </summary>
+        private long emptySelections;
+        /// <summary>
         /// One counter slot per ScriptCategory value, addressed by the value cast to int.
         /// </summary>
         private readonly long[] categoryCounts = new long[Enum.GetValues<ScriptCategory>().Length];
@@ -66,12 +71,19 @@
         }
 
         /// <summary>
-        /// Null results are ignored, so a failed Select can be passed in without a check.
+        /// Recorded attempts for which Select returned null; these are not part of Selections.
+        /// </summary>
+        public long EmptySelections => Interlocked.Read(ref emptySelections);
+
+        /// <summary>
+        /// Null results only raise EmptySelections, so a failed Select can be passed in without a
+        /// check.
         /// </summary>
         public void Record(ScriptSelectionResult selection)
         {
             if (selection == null)
             {
+                Interlocked.Increment(ref emptySelections);
                 return;
             }
 
@@ -119,10 +131,13 @@
                 .ToDictionary(securityBucket => securityBucket, GetSecurityBucketCount);
 
         /// <summary>
-        /// Zeroes every category and bucket slot, then clears the signature set under its lock.
+        /// Zeroes the empty-selection count and every category and bucket slot, then clears the
+        /// signature set under its lock.
         /// </summary>
         public void Reset()
         {
+            Interlocked.Exchange(ref emptySelections, 0);
+
             foreach (var category in Enum.GetValues<ScriptCategory>())
             {
                 Interlocked.Exchange(ref categoryCounts[(int)category], 0);
